When the owner's track ends it always sends exactly one item, l6d_almaz04_0, down its path. A level where the same action should free a second item, or a different one, cannot say so. Let level scripts choose the items through AddReleasedItem and RemoveReleasedItem, up to the moment the track finishes, with each call reporting whether it took effect. Items found on the map should take consecutive hint steps after the owner's, in the order they were named, and a missing item should not use up a step. Levels that choose nothing must behave as they do today.

TrackFinished does two jobs once its guards pass: it retires the owner, and it frees the thing the owner was blocking. The second job is welded to a single name. It looks up l6d_almaz04_0, sets its MoveOnPath to MoveTypes.ToEnd, gives it a timer and sets its HelpIndex to one more than the owner's. If the lookup gives null, nothing is freed at all.

That is enough while the owner guards one item. It stops being enough as soon as a level wants the same click to free two things, or something other than l6d_almaz04_0. The only way out today is to change the literal in this class or to repeat the whole handoff in another script that also listens for the owner's track ending. The second route is awkward because the hint numbering is decided here, so the other script would have to work out which step is still free.

The natural shape is therefore an ordered list of names held by this object, starting with l6d_almaz04_0 as its only entry. A single settable name would be smaller, but it would only swap one item for another and would not cover the case of two items. A list covers both, since a script can remove the default and add its own, and the order of the list gives the hint order without a second setting.

I prefer two narrow methods to handing out the list itself. With a public list, a script could change it at any time, including after the owner is finished, and would see no sign that the change came too late. AddReleasedItem and RemoveReleasedItem can say so by returning false. They test Owner.Status only, not Owner.Enabled, because an owner that is switched off for the moment but still at Status 0 has not released anything yet, and a script should be able to prepare it.

The Status test also protects the walk over the list. The existing comment in TrackFinished says the Status change and the disable turn later finishes into no-ops, and both happen before any item is freed. Starting an item may run other level code, and if that code calls back into AddReleasedItem, the owner is already at Status 1 and the call is refused. So the foreach never has its list altered underneath it. That depends on the order of statements, so the comment there should mention it.

Adding a name twice has to be refused as well. Each entry in the list leads to one AddTimer call on the item, so a repeated name would start its timer twice and also overwrite its hint step with a later one. A Contains check in AddReleasedItem keeps the rule simple: one name, one release. RemoveReleasedItem gets its answer from List.Remove, which already returns false for a name that is not there.

Hint steps need a little care. I count from 1 and raise the count only when an item was really found. Take an owner with HelpIndex 3 and an untouched list. The present lines give l6d_almaz04_0 the HelpIndex 4, and the new lines give it 3 + 1, which is also 4. The movement, the timer and the hint value are set in the same order as before, so the default case does not shift.

Now take the same owner with a second name added, both items being on the map. Under the present lines there is no way to express this, and only l6d_almaz04_0 moves. Under the new ones the first gets 4 and the second gets 5. If l6d_almaz04_0 is absent from that map, the present lines free nothing, while the new ones pass over it and give the second item 4. Numbering by list position would have given it 5 and left no item at step 4, which a hint system that goes step by step would probably handle badly.

To keep the loop readable, the work on one item moves into a small private method that takes the name and the hint step and reports whether the item exists. It reads Owner.HelpIndex at the moment of assignment, just as the present code does. It keeps the null check in its present meaning: an item that is not on the map is passed over quietly, and the others still go ahead.

One limit should be stated openly. The list is a plain private field with nothing that marks it for saving, so after a load it probably holds only the default again. A script that changes the items should therefore name them again when a saved game comes back, if the owner's track has not finished. Making the list part of the save would touch the stored format, which is too much for this option, so I put the limit in the comment above AddReleasedItem where a script author will meet it.

The header comment also has to follow, because it says outright that the owner sends l6d_almaz04_0 down its path. That becomes the default rather than the rule. The remark about pogreb_almaz04 promoting that item still belongs to l6d_almaz04_0 alone. Any other item that is meant to become collectable at the end of its path probably needs a script of its own doing the same, and the class makes no promise about that.

Tests should pin the untouched case first: owner HelpIndex 3, l6d_almaz04_0 moving with a timer and HelpIndex 4. After that come two items getting 4 and 5, a missing first item leaving 4 to the second, and an emptied list that retires the owner and frees nothing. Finally, a repeated name should return false, and both methods should return false once the owner is at Status 1.

@@ -1,10 +1,12 @@
 /*
  * Turns its owner into a trigger. A click at Status 0 while enabled sends the owner along its path
  * with a timer. When that track finishes, the owner retires itself (Status 1, disabled, timer
- * removed) and sends l6d_almaz04_0 down its own path, which is what lets pogreb_almaz04 promote
- * that item to Status 1 when its track ends. PostCreated keeps util.GlobalHelpIndex at least this
- * HelpIndex.
+ * removed) and sends its released items down their own paths, each as the next hint step. By
+ * default the only one is l6d_almaz04_0, whose path is what lets pogreb_almaz04 promote that item
+ * to Status 1 when its track ends. A level script can add or remove released items until the
+ * owner's track finishes. PostCreated keeps util.GlobalHelpIndex at least this HelpIndex.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -18,6 +20,9 @@
     public class pogreb_kuvalda : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+		// Names of the items to send down their paths when the owner's track ends, in hint order.
+		private readonly List<string> __releasedNames =
+			new List<string>(new string[] { "l6d_almaz04_0" });
 		public pogreb_kuvalda(HOCollected ownerEntity) : base(ownerEntity)
 		{
 			__ownerEntity = ownerEntity; // for correct Intellisense suggestions
@@ -54,6 +59,28 @@
 				return __ownerEntity;
 			}
 		}
+        // Puts an item at the end of the release order. Returns false when the name is already there
+        // or when the owner has retired and releases nothing more. The list is not marked for
+        // saving, so a level script should name its items again after a load.
+        public bool AddReleasedItem(string name)
+        {
+            if (Owner.Status != 0 || __releasedNames.Contains(name))
+            {
+                return false;
+            }
+            __releasedNames.Add(name);
+            return true;
+        }
+        // Takes an item, the default one included, out of the release order. Returns false when the
+        // name is not there or when the owner has retired.
+        public bool RemoveReleasedItem(string name)
+        {
+            if (Owner.Status != 0)
+            {
+                return false;
+            }
+            return __releasedNames.Remove(name);
+        }
         public void Click()
         {
             if (Owner.Enabled)
@@ -68,7 +95,8 @@
         public void TrackFinished()
         {
             // Both guards must pass, and the Status change and disable below turn later finishes
-            // into no-ops.
+            // into no-ops. Status changes before any item is released, so the release list can no
+            // longer be altered while it is walked.
             if (Owner.Enabled)
             {
                 if (Owner.Status == 0)
@@ -78,17 +106,32 @@
                     // Pairs with the AddTimer call in Click.
                     Owner.RemoveTimer();
 
-                    HOCollected almaz = util.GetObject("l6d_almaz04_0");
-                    if (almaz != null)
+                    // The items found become the next hint steps: for example, 3 here gives the
+                    // first one 4 and the second one 5.
+                    int hintStep = 1;
+                    foreach (string name in __releasedNames)
                     {
-                        almaz.MoveOnPath = MoveTypes.ToEnd;
-                        almaz.AddTimer();
-                        // l6d_almaz04_0 becomes the next hint step: for example, 3 here gives it
-                        // 4.
-                        almaz.HelpIndex = Owner.HelpIndex + 1;
+                        if (ReleaseItem(name, hintStep))
+                        {
+                            hintStep++;
+                        }
                     }
                 }
             }
+        }
+        // Sends one item down its path, hintStep steps after the owner in the hints. Returns false
+        // when there is no such item, so that no hint step is spent on it.
+        private bool ReleaseItem(string name, int hintStep)
+        {
+            HOCollected item = util.GetObject(name);
+            if (item == null)
+            {
+                return false;
+            }
+            item.MoveOnPath = MoveTypes.ToEnd;
+            item.AddTimer();
+            item.HelpIndex = Owner.HelpIndex + hintStep;
+            return true;
         }
         public void PostCreated(bool loaded)
         {
